Clearing the filter bar means emptying the client box, the currency box and the comment box one at a time, each with the mouse or backspace. Pressing Escape in any of those three fields should clear all three at once, leaving the date range and the show-zero setting alone.

WhereString builds the list filter from the current state of the filter bar. A client or currency becomes an id test when an item is selected. Typed text becomes a LIKE match. Any non-blank comment adds a PRYM LIKE test. Each of these fields has a TextChanged handler that refills all three lists and the filtered totals. Nothing offers a way back to the unfiltered view except clearing every field by hand. A stale comment filter is easy to miss, and then the lists and the tab strips quietly show less than the user expects.

A separate reset button would mean changing the designer layout, and this change is about the form's logic. Escape is the usual "undo what I typed" key, and none of the key handlers in the form uses it; the list handlers take only Delete, Insert and Return. I will wire one KeyDown handler to TS_ComboBoxClient, TS_ComboBoxValuta and TB_COMMENT in the constructor, next to where the combos are filled. The reset goes through the controls' own properties, not a private refill, so it stays consistent with WhereString. Each combo gets SelectedIndex set to -1 first, so SelectedItem becomes null, and then Text set to "". Otherwise a chosen item would survive and keep the id test in place. The date pickers and checkBox1 are left untouched on purpose, because the dates form the normal working window, not an ad-hoc filter.

Each cleared field fires its own TextChanged, so the lists and filtered strips refill up to three times in a row. That is wasteful, but the result is correct, and it is the same path a manual clear takes. I set SuppressKeyPress so the key does not beep in the text box. A test should type a client name and a comment, send Escape to the comment box, and check that both boxes are empty, SelectedItem is null, and the list row count equals the count from a freshly opened form.

For example, with "Петро" typed as the client and "food" as the comment, the filter today reads " AND c.NAME LIKE '%Петро%' AND a.PRYM LIKE '%food%' AND a.SUMMA<>a.SUMMA_POGASH AND (a.DATA BETWEEN …)". After Escape, it reads only " AND a.SUMMA<>a.SUMMA_POGASH AND (a.DATA BETWEEN …)", with the same date bounds.

@@ -54,6 +54,10 @@
             {
                 TS_ComboBoxValuta.Items.Add(val);
             }
+            // Escape in any of these filter fields clears the client, currency and comment filters.
+            TS_ComboBoxClient.KeyDown += Filter_KeyDown;
+            TS_ComboBoxValuta.KeyDown += Filter_KeyDown;
+            TB_COMMENT.KeyDown += Filter_KeyDown;
             TS_DATE_FROM.Format = DateTimePickerFormat.Short;
             TS_DATE_TO.Format = DateTimePickerFormat.Short;
             // Default window from a year ago to tomorrow; WhereString drops the time of day, so
@@ -931,6 +935,23 @@
 
 
         /// <summary>
+        /// Escape in the client, currency or comment field empties all three, leaving the dates
+        /// and the show-zero box; each cleared field fires its own TextChanged, which refills.
+        /// </summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                TS_ComboBoxClient.SelectedIndex = -1;
+                TS_ComboBoxClient.Text = "";
+                TS_ComboBoxValuta.SelectedIndex = -1;
+                TS_ComboBoxValuta.Text = "";
+                TB_COMMENT.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Ends the whole application, not just this form.
         /// </summary>
         private void MenuExit_Click(object sender, EventArgs e)
